Several localized share messages open with a broken distance clause, so the post that reaches Facebook or Twitter misreports the run. The French and second Spanish Twitter cloudy texts print "metroset" instead of the unit. The second Spanish Twitter stormy text has a doubled space before the number. Most Japanese texts and five Korean pairs give a bare number with no unit and no "reached" phrase. The Japanese, Korean and Chinese cloudy texts are labelled as rain. The Chinese day texts use a dash that no other weather uses. Every message should open with the right weather, the distance, its unit and the "reached" phrase.

UpdateSharingTexts builds fourteen strings per language by concatenating a fixed opening, GameControl.scoreMeters, and a weather-specific tail. The opening clause is the part that tells the reader how far the player got, and in every language it is meant to follow one pattern: an optional weather label, the number, a unit and a "reached" verb, then the sentence about the weather. Branch 1 shows the intended shape plainly with "I reached " + scoreMeters + " meters". In several other branches that opening is damaged, so the posted text is wrong or unreadable at exactly the spot that matters.

The French branch is the simplest case. Its Facebook cloudy text reads "J'ai atteint " + scoreMeters + " mètres, et où est le soleil sur Sky Hero?", but the Twitter twin reads " metroset, où est le soleil". With a score of 250 that tweet comes out as "J'ai atteint 250 metroset, où est le soleil sur @gamestudio? ...", which is a typo fused with a misplaced comma. The Facebook sentence already gives the correct wording, so the Twitter text should use " mètres, et où est" and keep its own handle, hashtag and link.

Branch 6 has the same fault in Spanish. Its Twitter cloudy text has " metroset, ¿y donde", while branch 2, which is meant to hold the same Spanish texts, has " metros, ¿y donde". Branch 6's Twitter stormy text also opens with "Conseguí  " with two spaces, so the post reads "Conseguí  250 metros". The comment above branch 6 says any change to the Spanish wording has to be made in both branches to keep them aligned. Bringing branch 6 back into line with branch 2 follows that rule, and branch 2 itself needs no change.

The Japanese branch is the largest gap. Only the day and snowy pairs say anything after the number: they have " に達したよ。", the "reached" phrase. The night, rainy, cloudy, stormy and windy pairs go straight from the number into the game's name. For a night run of 250 the Facebook text is "夜で 250 Sky Hero で星がたくさん見れるか楽しみだな", which puts a bare 250 in front of the title and no longer says the player reached anything. None of the fourteen Japanese strings gives a unit either, and the branch comment states this: no meters unit is attached to the number. Every other language names the unit. I will give every Japanese opening the same form, the weather word, the number, then " メートルに達したよ。", before the existing tail. The same night example then reads "夜で 250 メートルに達したよ。Sky Hero で星がたくさん見れるか楽しみだな". The branch comment has to be rewritten because its claim about the missing unit stops being true.

The Japanese cloudy pair also opens with "雨で", the rain label, so a cloudy run would be announced as rainy. The rainy pair directly above uses the same word. The cloudy label should be "曇りで", which fits the one-word-plus-で pattern of the other six.

Korean has both faults. Day and night say " 미터를 달성하였다. " after the number. Snowy, rainy, cloudy, stormy and windy go straight from the number into the sentence about the game. A Korean snowy run of 250 is posted as "눈에서 250 스카이히어로에 눈이 내려 ...", with no unit and no verb. Each of those five pairs should get the same " 미터를 달성하였다. " that day and night already use. The Korean cloudy pair is labelled "비 에서", the rain label that the rainy pair uses. It should be "흐림 에서", which matches the spacing of "맑음 에서" in the day pair. The branch comment only describes how Twitter appends the handle at the end, and that stays true.

Chinese already gives the number, 米 and 达到了 in every pair, but two openings are off. The cloudy pair starts with "雨 ", the rain label again. It should be "多云 ", next to the existing "多风 " for windy. The day pair starts with "晴天 - 达到了", while all six other weathers use a label, a space and 达到了 with no dash. I will drop the dash so day matches the rest. The comment above the branch is about which fields keep the game's name and which get the handle, and that is unaffected.

I am deliberately not rewriting the weather-specific tails. Some are clumsy, such as the Japanese and Chinese cloudy questions or a Korean windy spelling of the game's name. Rewording them is a translation job, not a repair of the distance clause, and mixing the two would make this harder to review. For the same reason I am leaving alone the stray leading spaces in some English, French, German, Italian, Portuguese and Dutch texts. They are harmless in a post and are a separate cleanup. I am also leaving the Russian Twitter cloudy text, which drops the hashtag and link, because its opening clause is correct.

I considered moving the openings out into one small per-language helper that builds "label + number + unit + verb", so the fault could not recur. That would turn every branch into calls instead of literals, change the style of a method that is deliberately plain string concatenation, and still need per-language word order, since Japanese and Korean put the label first while the European branches do not. Correcting the literals keeps the method readable side by side with the other branches and touches only the broken strings.

Nothing about the method's contract changes. It still branches on GameControl.languageSelection from 1 to 12 and leaves fields alone for any other value, as the summary comment says. It still assigns the same fourteen fields in the same weather order and still reads scoreMeters at call time. The lifecycle code that calls UpdateSharingTexts, UpdateFonts and StartStars is unaffected. Only the text content changes, and only for languages 3, 6, 10, 11 and 12. The English, German, Italian, Portuguese, Russian and Dutch branches and branch 2 produce exactly what they produce today.

Edge cases stay simple. Whatever scoreMeters holds, including 0 or a large value, is concatenated the same way as before. The new units and verbs sit in fixed literals on each side of it, so no value can now produce a malformed opening. The Japanese unit and verb are joined with no space after the number's trailing space, "250 メートル", matching how the day and snowy texts already place に達したよ after a space. The Twitter variants keep the handle, hashtag and link exactly where they are today. In Japanese the handle still replaces the game's name inside the tail, and in Korean it is still appended at the end.

A test would set languageSelection to each of 3, 6, 10, 11 and 12 with a known scoreMeters such as 250 and check the openings. All fourteen Japanese strings should start with the weather word followed by " 250 メートルに達したよ。". The five repaired Korean pairs should contain "250 미터를 달성하였다.". The cloudy pairs should begin with 曇りで, 흐림 에서 and 多云. No French or Spanish string should contain "metroset". No branch 6 string should contain a doubled space after "Conseguí". A second check should confirm that branch 2 and branch 6 now give identical cloudy and stormy Twitter texts.

@@ -89,7 +89,7 @@
 			twitterRainyText = "J'ai atteint " + GameControl.scoreMeters + " mètres complètement trempé sur @gamestudio #SkyHero - http://share.example";
 
 			facebookCloudyText = "J'ai atteint " + GameControl.scoreMeters + " mètres, et où est le soleil sur Sky Hero?";
-			twitterCloudyText =  "J'ai atteint " + GameControl.scoreMeters + " metroset, où est le soleil sur @gamestudio? #SkyHero - http://share.example";
+			twitterCloudyText =  "J'ai atteint " + GameControl.scoreMeters + " mètres, et où est le soleil sur @gamestudio? #SkyHero - http://share.example";
 
 			facebookStormyText = "J'ai atteint " + GameControl.scoreMeters + " mètres un peu méfiant du tonnerre qui gronde sur Sky Hero";
 			twitterStormyText = "J'ai atteint " + GameControl.scoreMeters + " mètres un peu méfiant du tonnerre qui gronde sur @gamestudio #SkyHero - http://share.example";
@@ -161,10 +161,10 @@
 			twitterRainyText = "Conseguí " + GameControl.scoreMeters + " metros empapándome por la lluvia en @gamestudio #SkyHero - http://share.example";
 			
 			facebookCloudyText = "Conseguí " + GameControl.scoreMeters + " metros, ¿y donde está el sol en Sky Hero?";
-			twitterCloudyText =  "Conseguí " + GameControl.scoreMeters + " metroset, ¿y donde está el sol en @gamestudio? #SkyHero - http://share.example";
+			twitterCloudyText =  "Conseguí " + GameControl.scoreMeters + " metros, ¿y donde está el sol en @gamestudio? #SkyHero - http://share.example";
 			
 			facebookStormyText = "Conseguí " + GameControl.scoreMeters + " metros y me asusté un poco por los truenos en Sky Hero";
-			twitterStormyText = "Conseguí  " + GameControl.scoreMeters + " metros y me asusté un poco por los truenos en @gamestudio #SkyHero - http://share.example";
+			twitterStormyText = "Conseguí " + GameControl.scoreMeters + " metros y me asusté un poco por los truenos en @gamestudio #SkyHero - http://share.example";
 			
 			facebookWindyText =  "Conseguí " + GameControl.scoreMeters + " metros y acabé bastante despeinado por el viento en Sky Hero";
 			twitterWindyText = "Conseguí " + GameControl.scoreMeters + " metros y acabé bastante despeinado por el viento en @gamestudio #SkyHero - http://share.example";
@@ -246,27 +246,28 @@
 			
 		} else if (GameControl.languageSelection == 10) {
 			// Branch 10 holds Japanese texts. Each sentence opens with a weather word, then a
-			// space and the number, and no meters unit is attached to the number.
-			facebookDayText = "晴れで " + GameControl.scoreMeters + " に達したよ。Sky Heroで今日みたいに素晴らしい日がもっとあるといいんだけど";
-			twitterDayText = "晴れで " + GameControl.scoreMeters + " に達したよ。@gamestudio で今日みたいに素晴らしい日がもっとあるといいんだけど #SkyHero - http://share.example";
-			
-			facebookNightText = "夜で " + GameControl.scoreMeters + " Sky Hero で星がたくさん見れるか楽しみだな";
-			twitterNightText = "夜で " + GameControl.scoreMeters + " @gamestudio で星がたくさん見れるか楽しみだな #SkyHero - http://share.example";
-			
-			facebookSnowyText = "雪で " + GameControl.scoreMeters + " に達したよ。Sky Hero の雪のせいで、指が凍って感覚がないよ";
-			twitterSnowyText = "雪で " + GameControl.scoreMeters + " に達したよ。@gamestudio の雪のせいで、指が凍って感覚がないよ #SkyHero - http://share.example";
-			
-			facebookRainyText = "雨で " + GameControl.scoreMeters + " Sky Hero は雨だから、びしょぬれだよ";
-			twitterRainyText = "雨で " + GameControl.scoreMeters + " @gamestudio は雨だから、びしょぬれだよ #SkyHero - http://share.example";
-			
-			facebookCloudyText = "雨で " + GameControl.scoreMeters + " Sky Hero と太陽があり、ここで？";
-			twitterCloudyText =  "雨で " + GameControl.scoreMeters + " @gamestudio と太陽があり、ここで？ #SkyHero - http://share.example";
-			
-			facebookStormyText = "嵐で " + GameControl.scoreMeters + " Sky Hero では雷が鳴り響いていて、ちょっと怖いよ";
-			twitterStormyText = "嵐で " + GameControl.scoreMeters + " @gamestudio では雷が鳴り響いていて、ちょっと怖いよ #SkyHero - http://share.example";
-			
-			facebookWindyText =  "風で " + GameControl.scoreMeters + " Sky Hero の風のせいで、髪がぼうぼうだよ";
-			twitterWindyText = "風で " + GameControl.scoreMeters + " @gamestudio の風のせいで、髪がぼうぼうだよ #SkyHero - http://share.example";
+			// space and the number, followed by the meters unit and the "reached" phrase
+			// " メートルに達したよ。" before the rest of the sentence.
+			facebookDayText = "晴れで " + GameControl.scoreMeters + " メートルに達したよ。Sky Heroで今日みたいに素晴らしい日がもっとあるといいんだけど";
+			twitterDayText = "晴れで " + GameControl.scoreMeters + " メートルに達したよ。@gamestudio で今日みたいに素晴らしい日がもっとあるといいんだけど #SkyHero - http://share.example";
+			
+			facebookNightText = "夜で " + GameControl.scoreMeters + " メートルに達したよ。Sky Hero で星がたくさん見れるか楽しみだな";
+			twitterNightText = "夜で " + GameControl.scoreMeters + " メートルに達したよ。@gamestudio で星がたくさん見れるか楽しみだな #SkyHero - http://share.example";
+			
+			facebookSnowyText = "雪で " + GameControl.scoreMeters + " メートルに達したよ。Sky Hero の雪のせいで、指が凍って感覚がないよ";
+			twitterSnowyText = "雪で " + GameControl.scoreMeters + " メートルに達したよ。@gamestudio の雪のせいで、指が凍って感覚がないよ #SkyHero - http://share.example";
+			
+			facebookRainyText = "雨で " + GameControl.scoreMeters + " メートルに達したよ。Sky Hero は雨だから、びしょぬれだよ";
+			twitterRainyText = "雨で " + GameControl.scoreMeters + " メートルに達したよ。@gamestudio は雨だから、びしょぬれだよ #SkyHero - http://share.example";
+			
+			facebookCloudyText = "曇りで " + GameControl.scoreMeters + " メートルに達したよ。Sky Hero と太陽があり、ここで？";
+			twitterCloudyText =  "曇りで " + GameControl.scoreMeters + " メートルに達したよ。@gamestudio と太陽があり、ここで？ #SkyHero - http://share.example";
+			
+			facebookStormyText = "嵐で " + GameControl.scoreMeters + " メートルに達したよ。Sky Hero では雷が鳴り響いていて、ちょっと怖いよ";
+			twitterStormyText = "嵐で " + GameControl.scoreMeters + " メートルに達したよ。@gamestudio では雷が鳴り響いていて、ちょっと怖いよ #SkyHero - http://share.example";
+			
+			facebookWindyText =  "風で " + GameControl.scoreMeters + " メートルに達したよ。Sky Hero の風のせいで、髪がぼうぼうだよ";
+			twitterWindyText = "風で " + GameControl.scoreMeters + " メートルに達したよ。@gamestudio の風のせいで、髪がぼうぼうだよ #SkyHero - http://share.example";
 		
 		}else if (GameControl.languageSelection == 11) {
 			// Branch 11 holds Korean texts. They name the game in the local script inside the
@@ -278,27 +279,27 @@
 			facebookNightText = "밤에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이히어로의 별이 총총한 밤을 기대한다";
 			twitterNightText = "밤에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이히어로의 별이 총총한 밤을 기대한다 @gamestudio #SkyHero - http://share.example";
 			
-			facebookSnowyText = "눈에서 " + GameControl.scoreMeters + " 스카이히어로에 눈이 내려 손가락 감각이 안 느껴질 정도로 춥다";
-			twitterSnowyText = "눈에서 " + GameControl.scoreMeters + " 스카이히어로에 눈이 내려 손가락 감각이 안 느껴질 정도로 춥다 @gamestudio #SkyHero - http://share.example";
-			
-			facebookRainyText = "비 에서 " + GameControl.scoreMeters + " 스카이 히어로에 내린 비로 흠뻑 젖었다";
-			twitterRainyText = "비 에서 " + GameControl.scoreMeters + " 스카이 히어로에 내린 비로 흠뻑 젖었다 @gamestudio #SkyHero - http://share.example";
-			
-			facebookCloudyText = "비 에서 " + GameControl.scoreMeters + " 스카이 히어로에 태양은 어떤 곳인가?";
-			twitterCloudyText =  "비 에서 " + GameControl.scoreMeters + " 스카이 히어로에 태양은 어떤 곳인가? @gamestudio #SkyHero - http://share.example";
-			
-			facebookStormyText = "태풍 에서 " + GameControl.scoreMeters + " 스카이히어로에 천둥번개가 계속되어 조금 무서웠다";
-			twitterStormyText = "태풍 에서 " + GameControl.scoreMeters + " 스카이히어로에 천둥번개가 계속되어 조금 무서웠다 @gamestudio #SkyHero - http://share.example";
-			
-			facebookWindyText =  "바람 에서 " + GameControl.scoreMeters + " 스카이이어로에 바람이 불어 꼴이 엉망이 되었다";
-			twitterWindyText = "바람 에서 " + GameControl.scoreMeters + " 스카이이어로에 바람이 불어 꼴이 엉망이 되었다 @gamestudio #SkyHero - http://share.example";
+			facebookSnowyText = "눈에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이히어로에 눈이 내려 손가락 감각이 안 느껴질 정도로 춥다";
+			twitterSnowyText = "눈에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이히어로에 눈이 내려 손가락 감각이 안 느껴질 정도로 춥다 @gamestudio #SkyHero - http://share.example";
+			
+			facebookRainyText = "비 에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이 히어로에 내린 비로 흠뻑 젖었다";
+			twitterRainyText = "비 에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이 히어로에 내린 비로 흠뻑 젖었다 @gamestudio #SkyHero - http://share.example";
+			
+			facebookCloudyText = "흐림 에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이 히어로에 태양은 어떤 곳인가?";
+			twitterCloudyText =  "흐림 에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이 히어로에 태양은 어떤 곳인가? @gamestudio #SkyHero - http://share.example";
+			
+			facebookStormyText = "태풍 에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이히어로에 천둥번개가 계속되어 조금 무서웠다";
+			twitterStormyText = "태풍 에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이히어로에 천둥번개가 계속되어 조금 무서웠다 @gamestudio #SkyHero - http://share.example";
+			
+			facebookWindyText =  "바람 에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이이어로에 바람이 불어 꼴이 엉망이 되었다";
+			twitterWindyText = "바람 에서 " + GameControl.scoreMeters + " 미터를 달성하였다. 스카이이어로에 바람이 불어 꼴이 엉망이 되었다 @gamestudio #SkyHero - http://share.example";
 			
 		}else if (GameControl.languageSelection == 12) {
 			// Branch 12 holds Chinese texts. The day pair keeps the game's name in both fields,
 			// while the Twitter texts for the other weathers swap the name for the handle, as in
 			// branch 1.
-			facebookDayText = "晴天 - 达到了 " + GameControl.scoreMeters + " 米，希望在Sky Hero能有更多像这样的美丽天气";
-			twitterDayText = "晴天 - 达到了 " + GameControl.scoreMeters + " 米，希望在Sky Hero能有更多像这样的美丽天气 @gamestudio #SkyHero - http://share.example";
+			facebookDayText = "晴天 达到了 " + GameControl.scoreMeters + " 米，希望在Sky Hero能有更多像这样的美丽天气";
+			twitterDayText = "晴天 达到了 " + GameControl.scoreMeters + " 米，希望在Sky Hero能有更多像这样的美丽天气 @gamestudio #SkyHero - http://share.example";
 			
 			facebookNightText = "夜晚 达到了 " + GameControl.scoreMeters + " 米，在Sky Hero寻找这样的星夜";
 			twitterNightText = "夜晚 达到了 " + GameControl.scoreMeters + " 米，在@gamestudio寻找这样的星夜 #SkyHero - http://share.example";
@@ -309,8 +310,8 @@
 			facebookRainyText = "雨 达到了 " + GameControl.scoreMeters + " 米，因为Sky Hero的雨，全都湿透了";
 			twitterRainyText = "雨 达到了 " + GameControl.scoreMeters + " 米，因为@gamestudio的雨，全都湿透了 #SkyHero - http://share.example";
 			
-			facebookCloudyText = "雨 达到了 " + GameControl.scoreMeters + " 米，Sky Hero 与太阳在哪里开？";
-			twitterCloudyText =  "雨 达到了 " + GameControl.scoreMeters + " 米，@gamestudio 与太阳在哪里开？ #SkyHero - http://share.example";
+			facebookCloudyText = "多云 达到了 " + GameControl.scoreMeters + " 米，Sky Hero 与太阳在哪里开？";
+			twitterCloudyText =  "多云 达到了 " + GameControl.scoreMeters + " 米，@gamestudio 与太阳在哪里开？ #SkyHero - http://share.example";
 			
 			facebookStormyText = "暴风雨 达到了 " + GameControl.scoreMeters + " 米，因为Sky Hero的轰鸣雷声有点害怕";
 			twitterStormyText = "暴风雨 达到了 " + GameControl.scoreMeters + " 米，因为@gamestudio的轰鸣雷声有点害怕 #SkyHero - http://share.example";
